The summary task criterion gives a percentage but no additional information, so a reader cannot see how the schedule is balanced. Its additional information should give the summary and non-summary task counts and the number of non-summary tasks per summary, omitting that ratio when there are no summaries. It should also say when summaries are the majority. With no active tasks counted, it should stay empty.

AdditionalInformation returns an empty string whatever the calculation found. The criterion does know more than its percentage: the header comment says that PerformCalculation counts every active task, counts those with Summary set, and divides the two. The default scoring just above is LowerIsBetter with Left at 20, so a planner who lands on the wrong side learns that the share is too high, but not from this text how many ordinary tasks stand behind each summary. That ratio is the practical reading of the score, and this method is the natural place for it.

I build the text when it is asked for, from matchCount and totalCount, rather than composing it during the calculation and storing it. A stored string would be one more piece of state to clear between runs, while the two counts already determine everything I want to say. The non-summary count is simply the difference between them. I call these tasks non-summary rather than discrete, because the only thing known about them here is that Summary is not set; some may well be milestones with no work. I also keep the text away from the 20 in the default scoring. Those limits are defaults and can probably be adjusted elsewhere, so quoting them could contradict the grade actually given. Whether summaries outnumber the rest depends on the counts alone.

Take 40 active tasks of which 8 are summaries. Today the method gives an empty string. With the change it gives three lines: 8 summary tasks, 32 non-summary tasks, and 4.0 non-summary tasks per summary. With 5 active tasks of which 3 are summaries, today's result is again empty; the new text gives 3 and 2, a ratio of 0.7, and a closing sentence that summary tasks are the majority of the active tasks.

The edges come from the two counts. If totalCount is 0, either because nothing has been calculated yet or because no task is active, the empty string remains the right answer, since a row of zeros would look like a finding. If there are active tasks but no summaries, the ratio has no divisor, so that line is left out and the two counts stand alone. An even split, say 5 and 5, is not a majority, so the comparison is strict. The ratio uses the current culture's decimal separator, which suits text meant for people. I separate lines with \r\n, and it still has to be checked that wherever this text is displayed copes with several lines.

A test should pin the exact text for the 8 of 40 and 3 of 5 cases, the missing ratio when no summaries exist, the absence of the majority sentence on an even split, and the empty string when there are no active tasks. When it compares the ratio it should fix the culture, or it will fail on a machine that writes 4,0. The header comment describes what the class reports, so it gains a sentence about this text too.

@@ -1,7 +1,8 @@
 /*
  * Scores the share of active tasks that are summary tasks, as a percentage. PerformCalculation
  * resets state and counts every active task. It marks and counts those with Summary set, then
- * divides the two counts. The getters return the stored results.
+ * divides the two counts. The getters return the stored results. AdditionalInformation puts the
+ * same two counts into words.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,33 @@
             return new ScoringStructure { GradeType = GradingType.LowerIsBetter, Left = 20, Middle = 30, Right = 0 };
         }
 
+        /// <summary>
+        /// Describes the counts behind the score: summary and non-summary tasks, the number of
+        /// non-summary tasks per summary, and whether summaries are the majority.
+        /// Empty when no active task has been counted.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (totalCount == 0)
+                return "";
+
+            int nonSummaryCount = totalCount - matchCount;
+            string information = string.Format("Summary tasks: {0}\r\nNon-summary tasks: {1}", matchCount, nonSummaryCount);
+
+            // Without a summary there is nothing to divide by, so the ratio is left out.
+            if (matchCount > 0)
+            {
+                float tasksPerSummary = (float)nonSummaryCount / matchCount;
+                information += string.Format("\r\nNon-summary tasks per summary: {0:0.0}", tasksPerSummary);
+            }
+
+            // An even split is not a majority.
+            if (matchCount > nonSummaryCount)
+            {
+                information += "\r\nSummary tasks are the majority of the active tasks.";
+            }
+
+            return information;
                 
         }
 
